When the quest floor table has a problem, nothing tells us which floor is at fault. A missing table or row silently yields a floor of default values. A malformed enemy list throws without naming the row or the cell, and the broken floor is then handed out quietly on later requests. An id that disagrees with its row goes unnoticed. Reading the enemies of a floor that has none fails with a bare exception. Please have the console name the floor and the cause in each of these cases. Returned values and thrown exceptions must stay exactly as they are.

Every floor goes through ID(int i), which adds an empty QuestFloor to the dictionary and then calls loading(i) on it. The table data is typed in by hand, so mistakes in it are to be expected. At the moment the class either says nothing about such a mistake or lets a general exception escape that carries no floor number. What I want is for each failure to identify itself while everything callers receive stays the same.

The quietest case is the condition dBcsvData!=null && dBcsvData.ColumnSize > i. If either half is false, the whole block is skipped and the floor keeps its defaults, including a null enemy list. Two different causes, a table that is not there and an index past its end, look identical from outside. If ColumnSize is 40 and someone asks for floor 40, 40 > 40 is false, and they get a floor with id 0 and no name, with no sign that anything went wrong. An else branch now calls ReportMissingRow, which separates the two causes and, for the second, prints the ColumnSize of 40 next to the requested index 40.

I make that a warning and not an error. The present code deliberately tolerates the situation, as its comment says, and some caller may probe past the end on purpose. It also cannot flood the console through ID, because the entry is already in the dictionary and the next request for the same index never reaches loading.

The second case is the enemy list. The cell is split on '+' and every piece goes to int.Parse. With "5+5+8" that gives {5, 5, 8}, and it still does afterwards, with no output. With "5++8" in row 12 the middle piece is an empty string, so int.Parse throws a FormatException that mentions neither row 12 nor the cell. Anyone chasing it has to search the table by eye.

ParseEnemyIds keeps the same split and the same conversion, but tries int.TryParse on each piece first. For that cell the console shows floor 12, the full text "5++8" and the offending entry "". After that int.Parse runs as before and throws the same exception. I prefer this to using the TryParse result and skipping bad entries: skipping would change how many enemies a floor has, which is a gameplay decision and not a diagnostic one. Both calls use the same default number style, so a piece such as " 5" that is accepted today is accepted by both and produces no false alarm.

What happens after such an exception is worse than the exception itself. The entry was added before loading ran, so it stays in the dictionary. The first ID(12) throws, but the second one finds the key and returns a floor whose enemy list is null and whose treasure, events, exp and coin were never read. If the first exception was swallowed or scrolled away, the later symptom appears unrelated. I wrap the loading call in a try block whose catch logs the index, the exception type and its message, says that the floor stays cached without the values not yet read, and rethrows with a plain throw so the stack trace survives.

The obvious alternative is to remove the entry on failure so the next request retries. I leave that alone, because a second request would then throw where today it returns an object, and that is a difference callers would notice. The catch also covers whatever else may fail inside loading, such as a manager instance that is not ready yet. A bad enemy cell therefore produces two messages, one about the cell and one about the consequence, and I think both are worth having.

The third case is the id column. Nothing compares the value read from it with i. Yet the battle code passes a floor's id to the treasure box, which looks the floor up again through QuestFloor.ID. If row 8 carries id 9, the fight uses row 8 and the reward comes from row 9. ReportIdMismatch warns about that, giving both numbers. I call it straight after the id is read, before the other columns, so a row that also has a broken enemy cell reports both faults. Whether the shipped table numbers its rows this way throughout still has to be checked, but the second lookup only works if it does.

The fourth case is the getters. enemyId and enemy index element 0, and enemys converts the whole list. On a null list the first two throw a NullReferenceException and the third an ArgumentNullException. On an empty list the first two throw an IndexOutOfRangeException, while enemys correctly returns an empty array. None of those exceptions says which floor was being read. Since Split always yields at least one piece, an empty list cannot come from a table row; the blank floor is probably where it comes from.

ReportUnreadableEnemies runs just before each of those reads and logs an error naming the floor, the property and which of the two situations applies. Its needsFirst argument is true for enemyId and enemy and false for enemys, so enumerating an empty floor stays silent, as it should. It only logs, and the original expression follows it and throws or returns exactly what it does now. I leave the plain enemyIds getter without a report: it returns null instead of failing, battle code reads it inside loops, and the load-time message has already named the floor.

For those messages _id is the wrong number to print, because a floor that never loaded has id 0 whatever was asked for. So ID stores the index in a new _requestedIndex field right after adding the entry. It defaults to -1, which marks an object constructed directly and not through ID. I set it in ID and not in loading so that loading keeps writing only table values, and so that it is in place even when loading fails at once. The comment about defaults now speaks of table fields, since this field is set regardless.

All messages share one prefix that carries the table name, so filtering the console on it collects everything about floors. I use Unity's Debug because the file already imports UnityEngine. Warnings mark data the game can carry on with, and errors mark points where an exception is being thrown.

Tests should pin the unchanged behaviour as much as the messages. An index equal to ColumnSize should return a floor with a null enemyIds and give exactly one warning over two requests. A row with "5++8" should still throw FormatException on the first request and return the cached floor on the second. A matching id with "5+5+8" should log nothing and yield three entries. A floor with an empty list should throw from enemyId after an error is logged, and return a zero-length array from enemys with no output at all.

@@ -19,7 +19,19 @@
 		{
 			// Added before loading because loading assigns through __instance[i].
 			__instance.Add(i, new QuestFloor());
-			__instance[i].loading(i);
+			__instance[i]._requestedIndex = i;
+			try
+			{
+				__instance[i].loading(i);
+			}
+			catch(Exception e)
+			{
+				// The entry is not taken out again, so later requests get this floor and no
+				// exception. This message is the only trace of why its values are missing.
+				Debug.LogError(LOG_PREFIX + i + ": loading stopped with " + e.GetType().Name + " (" + e.Message
+					+ "). The floor stays cached without the values not yet read.");
+				throw;
+			}
 			return __instance[i];
 		}
 		else
@@ -56,22 +68,28 @@
 		{
 			DBcsvData dBcsvData =  CSVManager.instance.GetDBcsvData("DB - QuestFloor");
 			
-			// A missing table or row leaves every field at its default, including a null enemy
-			// list.
+			// A missing table or row is reported and leaves every table field at its default,
+			// including a null enemy list.
 			if(dBcsvData!=null && dBcsvData.ColumnSize > i)
 			{
 				__instance[i]._id = dBcsvData.GetData2Int("id",i);
+				// Checked before the other columns, so a row that fails further on still gets it.
+				ReportIdMismatch(i, __instance[i]._id);
 				__instance[i]._type = dBcsvData.GetData2Int("type",i);
 				__instance[i]._name = dBcsvData.GetData("name",i);
 				__instance[i]._caption = dBcsvData.GetData("caption",i);
 				// Enemies are '+'-separated, e.g. "5+5+8" gives {5, 5, 8}; repeated ids are kept,
 				// one per enemy.
-				__instance[i]._enemyIds = Array.ConvertAll<string, int>(dBcsvData.GetData("enemy_id",i).Split('+'), (value) => {return int.Parse(value);});
+				__instance[i]._enemyIds = ParseEnemyIds(dBcsvData.GetData("enemy_id",i), i);
 				__instance[i]._treasureId = dBcsvData.GetData2Int("treasure_id",i);
 				__instance[i]._afterEventId = dBcsvData.GetData2Int("after_event_id",i);
 				__instance[i]._beforeEventId = dBcsvData.GetData2Int("before_event_id",i);
 				__instance[i]._exp = dBcsvData.GetData2Int("exp",i);
 				__instance[i]._coin = dBcsvData.GetData2Int("coin",i);
+			}
+			else
+			{
+				ReportMissingRow(dBcsvData, i);
 			}
 		}
 	}
@@ -90,6 +108,12 @@
 	private int _exp;
 	private int _coin;
 	
+	// Start of every console message of this class; the floor index follows it.
+	private const string LOG_PREFIX = "[DB - QuestFloor] floor ";
+	// The index given to ID(), for messages only: _id is 0 when the row did not load.
+	// -1 means the object was not made by ID().
+	private int _requestedIndex = -1;
+	
 	public int id
 	{
 		get{return _id;}
@@ -109,7 +133,11 @@
 	public int enemyId
 	{
 		// Only the first enemy id; enemyIds holds all of them.
-		get{return _enemyIds[0];}
+		get
+		{
+			ReportUnreadableEnemies("enemyId", true);
+			return _enemyIds[0];
+		}
 	}
 	public int[] enemyIds
 	{
@@ -117,12 +145,20 @@
 	}
 	public Enemy enemy
 	{
-		get{return Enemy.ID(_enemyIds[0]);}
+		get
+		{
+			ReportUnreadableEnemies("enemy", true);
+			return Enemy.ID(_enemyIds[0]);
+		}
 	}
 	public Enemy[] enemys
 	{
 		// Builds a new array on each call, one Enemy per stored id in order.
-		get{return Array.ConvertAll<int, Enemy>(_enemyIds, (value) => {return Enemy.ID(value);});}
+		get
+		{
+			ReportUnreadableEnemies("enemys", false);
+			return Array.ConvertAll<int, Enemy>(_enemyIds, (value) => {return Enemy.ID(value);});
+		}
 	}
 	
 	
@@ -158,4 +194,44 @@
 	{
 		get{return _exp;}
 	}
+	
+	// Tells a missing table apart from an index past its end.
+	private static void ReportMissingRow(DBcsvData dBcsvData, int i)
+	{
+		if(dBcsvData == null)
+			Debug.LogWarning(LOG_PREFIX + i + ": the table is not available, so every value stays at its default.");
+		else
+			Debug.LogWarning(LOG_PREFIX + i + ": the table has no such row (ColumnSize " + dBcsvData.ColumnSize
+				+ "), so every value stays at its default.");
+	}
+	
+	// Floors are looked up again by their id, so the id has to equal the row it stands in.
+	private static void ReportIdMismatch(int i, int id)
+	{
+		if(id != i)
+			Debug.LogWarning(LOG_PREFIX + i + ": the id column holds " + id + ", so a lookup by id reaches another floor.");
+	}
+	
+	// Names the row, the cell and the entry before a bad entry throws.
+	private static int[] ParseEnemyIds(string cell, int i)
+	{
+		return Array.ConvertAll<string, int>(cell.Split('+'), (value) => {
+			int parsed;
+			if(!int.TryParse(value, out parsed))
+				Debug.LogError(LOG_PREFIX + i + ": enemy_id \"" + cell + "\" has the entry \"" + value + "\", which is not a valid int.");
+			// Parse still throws for a bad entry; skipping it would change the number of enemies.
+			return int.Parse(value);
+		});
+	}
+	
+	// Explains the exception that the read after this call is about to throw. It only logs.
+	// needsFirst is true for the properties that read the first enemy.
+	private void ReportUnreadableEnemies(string property, bool needsFirst)
+	{
+		if(_enemyIds == null)
+			Debug.LogError(LOG_PREFIX + _requestedIndex + ": " + property
+				+ " was read, but there is no enemy list because the row is missing or did not finish loading.");
+		else if(needsFirst && _enemyIds.Length == 0)
+			Debug.LogError(LOG_PREFIX + _requestedIndex + ": " + property + " was read, but the enemy list is empty.");
+	}
 }
